Credentials with no region prefix on the id or key always land in the default region. Unprefixed credentials that belong to another region cannot be used: the only way to change the region is to rewrite the id and key with prefixes. Callers should be able to say which region the credentials are meant for when they create them. Unprefixed credentials should then use that region. Prefixed credentials should be rejected with a clear message if they resolve to a different region. Creating credentials without naming a region must behave exactly as it does today.

Today the constructor takes only an id and a key. It rejects null or empty parts, then takes the text before the first "-" of each as a prefix. `GetRegionByPrefix` turns the two prefixes into a `Region`. Only after that does it strip the prefixes and check the format of what remains. Inside `GetRegionByPrefix`, the case where neither part has a prefix short-circuits to `ServiceManager.GetRegionService().GetDefaultRegion()`. So the region for unprefixed credentials is fixed: it is always whatever the region service calls the default. No argument and no other constructor lets a caller change that.

That is the gap. Credentials kept without prefixes, for example read from a profile file or typed in by hand, can only ever be used against the default region's hosts. The API wrapper builds its base address from `credentials.GetRegion().GetXmlApiHost()`, so the region on the credentials object decides where every request goes. A user of another region with bare credentials has no supported way to reach it.

I want an optional region supplied at construction time. The existing two-argument constructor stays and chains to a new three-argument one, passing null for the region. Null means "take the region from the prefixes alone", which is exactly the present behaviour. That keeps every existing call site compiling and resolving to the same region. The credentials service builds credentials with two arguments, and the test expects `Assert.Same(global, new Credentials("ABC123", "0123abcd").GetRegion())`; both keep working because the null path still reaches `GetDefaultRegion()`.

One option the code suggests is to let the requested region simply win over any prefix. I don't want that. A prefix is a statement by the issuer about which region the credentials belong to. Silently sending prefixed credentials to a different region would turn a clear configuration mistake into confusing authentication failures against the wrong host. The other option is to ignore the requested region whenever prefixes are present. That hides the mistake just as well. So prefixed credentials with a requested region must resolve to a region equal to the requested one, or construction fails with its own message.

Doing the check inside `GetRegionByPrefix` is the natural place, because that method already owns every region decision and its error cases. I give it a third parameter, `requestedRegion`. In the no-prefix branch it returns the requested region when one was given, and the default region otherwise. In the prefixed branch the existing order stays. First, either lookup returning null gives the invalid-prefix error. Then the id and key regions must be equal or the conflicting-prefix error is thrown. Only after both of those pass is the requested region compared with the resolved one. Keeping that order means a bad or conflicting prefix is still reported as such, even when a region was also requested. The new mismatch is a third, distinct failure.

The comparison uses `Region.Equals`, the same call the code already uses between the id and key regions. The existing comment says it compares names only, ignoring case. A requested region obtained from the region service, or built separately but with the same name, therefore matches. I call it as `requestedRegion.Equals(regionFromIdPrefix)` after checking that `requestedRegion` is not null. When they match, I return the region resolved from the prefixes, as the method does today, not the caller's instance. Code that compares regions by reference against the service's instances, as the test does with `Assert.Same`, keeps seeing the same object for prefixed credentials.

For unprefixed credentials the requested instance itself is returned. There is nothing else to compare it with, and the caller asked for exactly that region. A caller that passes a region not known to the region service gets it back unchecked. That is acceptable: it matches how the default region is trusted today, and the host it carries is the caller's choice.

To restructure `GetRegionByPrefix`, I flip the final equality test so the conflicting-prefix throw comes first. The mismatch check then follows, and a single `return regionFromIdPrefix` closes the method. The observable result for the two-argument path is unchanged: equal regions return the id region, and unequal ones throw `CONFLICTING_PREFIX_MESSAGE` with the same text.

The new failure needs its own message constant, next to the others and in the same style. I use "The credentials' prefix does not match the requested region." No existing message changes text, so callers or tests that match on the current messages are unaffected.

Some comments become false and need mending. The comment in `GetRegionByPrefix` says the default region is used only when neither part has a prefix. It now has to say the requested region is used in that case, with the default as the fallback. It should also note that a one-sided prefix is still rejected as an invalid prefix whatever region was requested. The class summary only says the credentials access the API from a specific region. I extend it to say where the region comes from, and close its `summary` tag, which is currently left open. The `GetRegion` documentation gets a sentence saying the value can be the requested region. The new constructor's parameter documentation states all three behaviours.

Edge cases follow from the ordering. The null-or-empty check on id and key still runs before anything else, so `new Credentials("", "x", someRegion)` throws the invalid-credentials message as before. Format checks still run after the region is settled. Unprefixed credentials in a bad format with a requested region still get the format error. Prefixed credentials that both mismatch the requested region and are badly formatted get the mismatch error, since region resolution comes first. One-sided prefixes, like "ab-123" with a bare key, still fail as invalid prefixes regardless of the requested region. The empty constructor is untouched and still leaves the region null.

Take two examples. For `new Credentials("ABC123", "0123abcd")` today, both prefixes are null and the region is the default region. Under the new lines the two-argument form passes null as the requested region, so the result is still the default region. With `new Credentials("ABC123", "0123abcd", other)`, where `other` is some non-default region, no such call exists today. Under the new lines `GetRegion()` returns `other`, and the id and key are "ABC123" and "0123abcd".

The prefixed pair "vera01gi-ABC123" and "vera01gs-0123abcd" is known to resolve to the global region. Passing global as the requested region returns the global instance from the service, with id "ABC123" and key "0123abcd". Passing `other` instead throws an `ArgumentException` with the new mismatch message, and nothing is stored.

Tests should pin down these points. Unprefixed credentials with a requested region report that exact instance from `GetRegion()`. Unprefixed credentials without one still report the default. Prefixed credentials with a matching requested region report the service's region via `Assert.Same`. A non-matching requested region throws the new message. Finally, a requested region does not mask the invalid-prefix or conflicting-prefix messages, so those existing cases can be repeated with a region supplied to show the same texts.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// This class represent the credentials used to access api from a specific region.
+    /// The region is normally taken from the prefixes of the id and key. Credentials without
+    /// prefixes use the default region unless a region is requested when they are created.
+    /// </summary>
     public class Credentials
     {
 
@@ -48,6 +51,11 @@
         /// The message when the credentials are invalid.
         /// </summary>
         private const string INVALID_CREDS_MESSAGE = "The credentials are invalid.";
+
+        /// <summary>
+        /// The message when the credentials' prefix does not match the requested region.
+        /// </summary>
+        private const string REGION_MISMATCH_MESSAGE = "The credentials' prefix does not match the requested region.";
 
         /// <summary>
         /// Constructor of the credentials.
@@ -55,7 +63,21 @@
         /// <param name="id">The id portion of the credentials.</param>
         /// <param name="key">The key portion of the credentials.</param>
         /// <exception cref="ArgumentException">If id or key is null or empty should throw the exception.</exception>
-        public Credentials(string id, string key)
+        public Credentials(string id, string key) : this(id, key, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the credentials for a requested region.
+        /// </summary>
+        /// <param name="id">The id portion of the credentials.</param>
+        /// <param name="key">The key portion of the credentials.</param>
+        /// <param name="requestedRegion">The region the credentials are meant for, or null to take the region
+        /// from the prefixes alone. Credentials without prefixes are assigned this region instead of the
+        /// default one; prefixed credentials must resolve to a region equal to it.</param>
+        /// <exception cref="ArgumentException">If id or key is null or empty, if the prefixes are invalid or
+        /// conflicting, if they do not match the requested region, or if the format is incorrect.</exception>
+        public Credentials(string id, string key, Region requestedRegion)
         {
             // Both parts are required; a null or empty id or key is rejected before any prefix
             // parsing.
@@ -68,7 +90,9 @@
             // is kept. With no "-" at all, the prefix is null.
             var idPrefix = GetIdOrKeyPrefix(id);
             var keyPrefix = GetIdOrKeyPrefix(key);
-            region = GetRegionByPrefix(idPrefix, keyPrefix);
+            // A requested region replaces the default for unprefixed credentials and must agree
+            // with the prefixes otherwise.
+            region = GetRegionByPrefix(idPrefix, keyPrefix, requestedRegion);
 
             // When there is no "-", IndexOf returns -1, so Substring(0) keeps the whole string. A
             // leading "-" gives no prefix but is still stripped here.
@@ -105,6 +129,8 @@
 
         /// <summary>
         /// Gets the endpoint region from credentials.
+        /// For credentials without prefixes this is the region requested at creation, or the
+        /// default region if none was requested.
         /// </summary>
         /// <returns>The endpoint region associated with the credentials.</returns>
         public Region GetRegion()
@@ -144,18 +170,26 @@
         }
 
         /// <summary>
-        /// Gets the region according to id and key prefixes.
+        /// Gets the region according to id and key prefixes and the requested region.
         /// </summary>
         /// <param name="idPrefix">The prefix in id.</param>
         /// <param name="keyPrefix">The prefix in key.</param>
-        /// <returns>The region specified by prefixes.</returns>
-        private Region GetRegionByPrefix(string idPrefix, string keyPrefix)
-        {
-            // The default region is used only when neither part has a prefix. If only one part has
-            // a prefix, the other lookup gets null, which matches no region, and the credentials
-            // are rejected as an invalid prefix.
+        /// <param name="requestedRegion">The region requested by the caller, or null if none.</param>
+        /// <returns>The region specified by prefixes, or the requested region when there are no prefixes.</returns>
+        /// <exception cref="ArgumentException">If the prefixes are invalid, conflict with each other or do not
+        /// match the requested region.</exception>
+        private Region GetRegionByPrefix(string idPrefix, string keyPrefix, Region requestedRegion)
+        {
+            // When neither part has a prefix, the requested region is used, and the default region
+            // only if none was requested. If only one part has a prefix, the other lookup gets null,
+            // which matches no region, and the credentials are rejected as an invalid prefix,
+            // whatever region was requested.
             if (string.IsNullOrEmpty(idPrefix) && string.IsNullOrEmpty(keyPrefix))
             {
+                if (requestedRegion != null)
+                {
+                    return requestedRegion;
+                }
                 return ServiceManager.GetRegionService().GetDefaultRegion();
             }
 
@@ -168,11 +202,20 @@
 
 		    // Region equality compares names only, ignoring case. The id and the key must both map
 		    // to the same named region.
-		    if (regionFromIdPrefix.Equals(regionFromKeyPrefix))
-            {
-                return regionFromIdPrefix;
-            }
-            throw new ArgumentException(CONFLICTING_PREFIX_MESSAGE);
+		    if (!regionFromIdPrefix.Equals(regionFromKeyPrefix))
+            {
+                throw new ArgumentException(CONFLICTING_PREFIX_MESSAGE);
+            }
+
+            // A requested region is checked only after the prefixes agree with each other, so
+            // invalid or conflicting prefixes keep their own messages. The region resolved from
+            // the prefixes is returned, not the requested instance.
+            if (requestedRegion != null && !requestedRegion.Equals(regionFromIdPrefix))
+            {
+                throw new ArgumentException(REGION_MISMATCH_MESSAGE);
+            }
+
+            return regionFromIdPrefix;
 	    }
     }
 }
